Encrypt and Decrypt in RSADelphi each carry their own copy of the same loop that splits a byte array into fixed-size blocks, runs RSA on each block and joins the results. The two copies differ only in block size and in which RSA call they make. Any fix to the splitting has to be made twice and can drift. The block handling should live in one place, with identical output.

Both public methods do the same work around different RSA calls. Decrypt turns the Base64 text into bytes, uses `rsa.KeySize / 8` as its block size, counts blocks with `Math.Ceiling(length * 1.0 / blockSize)`, copies each slice into a temporary array with `Array.Copy`, and appends `rsa.Decrypt(tempByte, false)` to a `List<byte>`. Encrypt does the same with `rsa.KeySize / 8 - 11` and `rsa.Encrypt(toByte, false)`. The block count, the `Math.Min` for the short last block, the offset arithmetic and the accumulation are written twice with different variable names. That makes it easy to change one side and miss the other, and the split would then stop matching the block sizes the other side expects.

I want one private static helper that takes the source bytes, a block size and a `Func<byte[], byte[]>` for the per-block transform, and returns the joined bytes. Each public method then keeps only its own concerns. Decrypt decodes Base64, picks its block size and decodes UTF-8 at the end. Encrypt encodes UTF-8, picks its block size and encodes Base64. The lambda captures the `rsa` instance, which is still inside its `using` block when the helper runs synchronously, so disposal order is unchanged. I could also pull the `CspParameters` and `RSACryptoServiceProvider` setup into a shared factory. That part is only three lines and reads clearly as it is, so I leave it alone and keep this focused on the block loop, where the real logic is duplicated. `Func` comes from `System`, which is already imported, so no new using is needed.

Behaviour must not change. Block sizes, padding mode (`false`, PKCS#1 on both sides) and output format stay exactly as they are. The helper builds each block with the same `Math.Min(source.Length - blockSize * i, blockSize)` and `Array.Copy(source, i * blockSize, ...)` as today. The PKCS#1/OAEP comment moves onto the Decrypt call that now holds the `false` argument, and the two block-size comments stay where they are.

Examples with a 1024-bit key: Encrypt uses 128 - 11 = 117-byte blocks, so a 200-byte UTF-8 string gives `Math.Ceiling(200 / 117.0)` = 2 blocks of 117 and 83 bytes, each producing 128 bytes of ciphertext, 256 bytes in total before Base64. This holds before and after. Decrypt on those 256 bytes uses 128-byte blocks and gets exactly 2 blocks of 128, as now. An empty string gives 0 blocks on either side, so Encrypt returns "" and Decrypt of "" returns "", the same as the current code.

A test should round-trip strings whose encoded length falls below, exactly at and above one or more encrypt block boundaries, including multi-byte UTF-8 characters that straddle a boundary. It should also check that the ciphertext length is always a multiple of `KeySize / 8`. Ciphertext produced by the current code should still decrypt, since the format is unchanged.

@@ -25,20 +25,9 @@
                 //解密块大小
                 int blockSize = rsa.KeySize / 8;
 
-                int blocksCnt = Convert.ToInt32(Math.Ceiling(encryptedBytes.Length * 1.0 / blockSize));
+                byte[] deBytes = TransformBlocks(encryptedBytes, blockSize, block => rsa.Decrypt(block, false));//false:PKCS#1,true:OAEP
 
-                List<byte> deBytes = new List<byte>();
-                for (int i = 0; i < blocksCnt; i++)
-                {
-                    int byteCnt = Math.Min(encryptedBytes.Length - blockSize * i, blockSize);
-                    byte[] tempByte = new byte[byteCnt];
-
-                    Array.Copy(encryptedBytes, i * blockSize, tempByte, 0, byteCnt);
-
-                    deBytes.AddRange(rsa.Decrypt(tempByte, false));//false:PKCS#1,true:OAEP
-                }
-
-                return new UTF8Encoding().GetString(deBytes.ToArray());
+                return new UTF8Encoding().GetString(deBytes);
             }
         }
 
@@ -51,20 +40,28 @@
             {
                 rsa.FromXmlString(rsaKey);
                 int encryptBlockLength = rsa.KeySize / 8 - 11;    //加密块大小 
-                int blocksCnt = Convert.ToInt32(Math.Ceiling(encryptingSourceBytes.Length * 1.0 / encryptBlockLength));
+                byte[] enBytes = TransformBlocks(encryptingSourceBytes, encryptBlockLength, block => rsa.Encrypt(block, false));
 
-                List<byte> enBytes = new List<byte>();
-                for (int i = 0; i < blocksCnt; i++)
-                {
-                    int byteCnt = Math.Min(encryptingSourceBytes.Length - encryptBlockLength * i, encryptBlockLength);
-                    byte[] toByte = new byte[byteCnt];
-                    Array.Copy(encryptingSourceBytes, i * encryptBlockLength, toByte, 0, byteCnt);
+                return Convert.ToBase64String(enBytes);
+            }
+        }
 
-                    enBytes.AddRange(rsa.Encrypt(toByte, false));
-                }
+        //按块切分源数组，逐块变换后拼接
+        private static byte[] TransformBlocks(byte[] source, int blockSize, Func<byte[], byte[]> transform)
+        {
+            int blocksCnt = Convert.ToInt32(Math.Ceiling(source.Length * 1.0 / blockSize));
 
-                return Convert.ToBase64String(enBytes.ToArray());
+            List<byte> result = new List<byte>();
+            for (int i = 0; i < blocksCnt; i++)
+            {
+                int byteCnt = Math.Min(source.Length - blockSize * i, blockSize);
+                byte[] block = new byte[byteCnt];
+                Array.Copy(source, i * blockSize, block, 0, byteCnt);
+
+                result.AddRange(transform(block));
             }
+
+            return result.ToArray();
         }
     }
 }
